The code in MyStackPanel that finds the next tab stop after the focused control is hard to follow. Progress through the search sits in a Control variable passed by ref to a helper whose name suggests a warning. The tab-stop condition is tested twice for the same element, and Focus() stores a result nobody reads. Please simplify this so the search reads as what it is: pass over everything up to and including the reference control, then take the first tab stop. Focus order, wrap-around and what happens when there is no tab stop must stay exactly as they are.

The search for the next tab stop needs one piece of knowledge: whether the walk has already passed the reference control. Today that fact is encoded indirectly. parentControl starts as null, WarnIfParentIsDifferent overwrites it with each visited element cast to Control, and once it happens to equal controlReference the method returns before reassigning, so it stays frozen at that value. To see that this works, I have to notice that the early return is what stops the variable from moving on. Nothing in the name helps either, since the method warns about nothing and parentControl is not a parent.

The tab-stop test is also spread around. WarnIfParentIsDifferent calls IsUIFocusableSimpleCondition and turns its bool into return true or return false through an if/else, and the lambda then calls the same condition again with &&. The second call can never change the outcome, because the helper only returns true when the condition has just held. It is harmless, but it makes a reader look for a difference that does not exist.

I replace the ref variable with a local bool, referenceVisited, captured by the lambda. While it is false, the predicate sets it to whether the current element is the reference and rejects that element; once true, the predicate simply returns the tab-stop condition. That is the same state machine with its two states named. Since the whole rule then fits in the lambda, WarnIfParentIsDifferent has no job left and goes away, together with the summary that had to explain its early return. It is private, so no other class can depend on it.

Take tab stops A, B and C visited in that order, with B as the reference. At present parentControl is null at A and becomes A, is A at B and becomes B, and at C it equals the reference, so C is tested and returned. With the flag, A leaves referenceVisited false, B sets it to true and is itself rejected, and C is accepted. With C as the reference, both forms reject all three elements, the search yields null, and the fallback gives A.

The other cases come out alike too. If the reference is never visited, for instance because focus is outside the panel, parentControl never matches today and the flag never turns true tomorrow, so both end in the fallback to the first tab stop. An element that is not a Control makes parentControl null today, which cannot equal a reference that is non-null at that point; under the new comparison it simply is not the reference. Elements after the reference that are not tab stops are still passed over.

I keep the early return for a null ControlReference. The present code does not really need it, because parentControl starts as null and would match at once, so the search would return the first tab stop anyway. With the flag, a null reference would never be met and the fallback would give the same answer, but only after a pointless walk through the whole tree. The guard states the intent and is cheap. I considered collecting the tab stops into a list and indexing into it, but that walks everything on each Tab press and adds wrap arithmetic, while the predicate lets the search stop at the first match.

Two smaller spots belong to the same clean-up. Focus() keeps the bool from component.Focus() in a local f that is never read, and the null check around it fits a conditional call, so a panel without tab stops still does nothing. IsUIFocusableSimpleCondition tests the type and then casts again; a type pattern does both at once. The fallback at the end of the search becomes a ?? expression. The header comment names the removed helper and its ref variable, so it has to describe the local flag instead.

A test should pin the behaviour rather than the shape: three tab stops where the middle one leads to the last, the last leads to the first, and no focused control leads to the first. It is also worth having one control with IsTabStop false between two others, to show it is skipped, and a panel with no tab stops, where Focus() must return quietly.

@@ -2,7 +2,7 @@
  * Takes over the Tab key: on Tab it finds the next descendant Control whose IsTabStop is set,
  * after the focused control, and wraps to the first such control when none follows. Focus() moves
  * focus to the first tab-stop control. The searches use LayoutHelper.FindElement with a predicate,
- * and WarnIfParentIsDifferent tracks through a ref variable whether the reference control has been
+ * and the search for the next control keeps a local flag for whether the reference control has been
  * visited.
  */
 namespace AppControls
@@ -26,11 +26,7 @@
 
         public void Focus()
         {
-           Control component = this.GetFocusComponent();
-            if (component != null)
-            {
-                bool f =  component.Focus();
-            }
+            this.GetFocusComponent()?.Focus();
         }
 
         private Control GetFocusComponent()
@@ -44,40 +40,24 @@
             if (ControlReference == null)
                 return GetFocusComponent();
 
-            Control parentControl = null;
-            // parentControl becomes the reference once that control is visited, and the predicate
-            // then accepts the next tab-stop Control. E.g. with tab stops A, B and C and B
-            // focused, C is returned; with C focused nothing follows, so the fallback returns A.
-            Control component = LayoutHelper.FindElement(this, element => WarnIfParentIsDifferent(element, ref parentControl, ControlReference) && IsUIFocusableSimpleCondition(element)) as Control;
-            if (component == null)
-                return GetFocusComponent();
-            return component;
-        }
+            bool referenceVisited = false;
+            // Elements up to and including the reference are passed over, then the next tab-stop
+            // Control is accepted. E.g. with tab stops A, B and C and B focused, C is returned;
+            // with C focused nothing follows, so the fallback returns A.
+            Control component = LayoutHelper.FindElement(this, element =>
+            {
+                if (referenceVisited)
+                    return IsUIFocusableSimpleCondition(element);
 
-        /// <summary>
-        /// Once parentControl equals the reference it returns before reassigning, so every later
-        /// tab stop is accepted; before that it records the element as a Control, or null for other
-        /// elements, and returns false.
-        /// </summary>
-        private bool WarnIfParentIsDifferent(FrameworkElement element, ref Control parentControl, Control controlReference)
-        {
-            if (parentControl == controlReference)
-            {
-                if (IsUIFocusableSimpleCondition(element))
-                    return true;
-                else
-                    return false;
-            }
-
-            parentControl = element as Control;
-
-            return false;
-
+                referenceVisited = element == ControlReference;
+                return false;
+            }) as Control;
+            return component ?? GetFocusComponent();
         }
 
         private bool IsUIFocusableSimpleCondition(FrameworkElement element)
         {
-            return element is Control && ((Control)element).IsTabStop;
+            return element is Control control && control.IsTabStop;
         }
 
         private int GetElementAbsoluteIndex()
